Clicking mute, unmute, block or unblock in the player context menu always closes the menu. Someone who wants to both mute and block a player, or who misclicks and wants to undo, has to reopen the menu from the player's name each time. On a gamepad that also means navigating back to the same entry.

Add an opt-in setting, available in the inspector and from code, that keeps the menu open after those toggles. The entries should rebuild so each label shows the new state, and the selection should land on the entry that was just used. Other actions should still close the menu. When the setting is off, behaviour should not change.

Today every click goes through HandleUserButtonEntryClicked. It starts HandleClickedAsync with the token from _ctsOnHide, runs the switch for the chosen PlatformUserButtonType and then calls Hide unconditionally. The only exception is the DatabaseFullException path, which skips Hide and shows a message instead. For Mute, Unmute, Block and Unblock the action is a single synchronous call to _relationshipManager (SetMutedLocally or SetBlockedLocally), so the menu closes immediately after the state flips.

Closing after those four is a design choice, not a necessity. Unlike ViewProfile, SetName and Report, they open no further UI that competes with the menu. Their results are also the very thing the menu's labels depend on. SetupButtons picks "UnmuteLocally" or "MuteLocally" from IsMutedLocally, and "UnblockLocally" or "BlockLocally" from IsBlockedLocally. CanPerformActionForButtonType lets through only the member of each pair that fits the current state. That makes the menu a natural toggle panel, but it is thrown away after one toggle.

I want a serialized bool, _keepOpenAfterToggle, that defaults to false so existing prefabs and scenes behave exactly as now. I also want a public KeepOpenAfterToggle property, so code that owns a menu instance can set the behaviour without touching the prefab. One caller shows the menu at InputLevel.Adventure from a player entry; another shows it from the lobby widgets with a team state. Either might want the option. Neither call has to change, because Show keeps its signature and the default stays off.

At the end of HandleClickedAsync, where Hide is now called, I plan to branch. If the option is on, the menu is still open and the clicked type is one of the four toggles, the menu refreshes in place. Otherwise Hide runs as before. The _isOpen check is cheap insurance. The field is already maintained by Show and Hide but read nowhere, and here it keeps a refresh from resurrecting a menu that something else has already closed. With the current synchronous toggles that cannot happen between the click and the branch, but it costs nothing. The DatabaseFullException path is untouched: it never reaches the branch, so the menu stays open behind the error message, as the existing comment says. I extend that comment to mention the new case rather than let it suggest Hide is the only outcome.

The refresh itself reuses what Show already does. Show currently calls Clear, then SetupButtons, and later sets _selectionLayer.DefaultSelectable to the first entry's selectable when any were built. I pull that into a RebuildButtons method that takes an optional preferred type. It clears, rebuilds and picks the default selectable: the entry whose type matches the preferred type if one was built, otherwise the first entry. Show calls it with null, which gives the same first-entry selection as today. The Clear-before-SetupButtons comment moves into the new method, reworded from "opening" to "build", since it now also covers a refresh. Setting DefaultSelectable before the sound event and the SetActive calls instead of after makes no difference, because it is still set before Show pushes the layer.

To find the entry for a preferred type, I need to know which type each built entry has. PlatformUserButtonEntry receives its type through SetUpUserEntryButton, but I cannot rely on it exposing that type back. So I keep a parallel List<PlatformUserButtonType> _userButtonTypes. SetupButtons appends to it right after appending to _userButtons, and Clear resets it alongside _userButtons, so the two stay index-aligned. A plain IndexOf on that list gives the position, and -1 falls back to index 0.

The preferred type after a toggle is the counterpart of the clicked one: Mute becomes Unmute, Block becomes Unblock, and the reverse. After muting, the entry in the same slot now reads UnmuteLocally, and that is where focus should stay. A small static GetToggledType does the mapping and returns other types unchanged. A matching static IsToggleType decides which clicks qualify. I considered reusing the switch in SetupButtons that groups the pairs for labels. But mixing "which label" with "does this keep the menu open" would make both harder to read, and the two helpers are trivial.

The refreshed entries also need real selection, not only a new default. The entry that had focus is destroyed by Clear. Destroy is deferred to the end of the frame, so there is no crash, but the selection would point at a dying object. The only selection-layer API this class already uses is DefaultSelectable together with Push and Pop on _selectionLayerStack. Popping and pushing the same layer probably makes the stack apply the new default, the same way the first Push in Show does. I use that rather than reach into an EventSystem directly. This still has to be checked against the stack's behaviour when the same layer is re-pushed. The input callback for Cancel is registered against the menu by level and is left alone: the menu is still open, so Cancel should still close it.

There is one more edge. After a toggle, the relationship manager could in principle refuse every action for the new state; the unblock case on some platform is one example. In that case RebuildButtons would produce an empty container under a visible blocker. The refresh therefore first asks CanPerformAnyAction(_userID, _teamID), the same gate Show uses, and simply calls Hide when it fails. That matches Show's rule that an empty menu is never displayed.

The refresh runs while PlatformUserButtonEntry is still invoking OnClickedType on the entry that was clicked. Clear unsubscribes HandleUserButtonEntryClicked from that entry during the invocation. C# event invocation works on the delegate captured when the event fired, so that is safe. The subsequent Destroy happens at end of frame. The _ctsOnHide source is not recreated on refresh. It belongs to the opening, Hide still cancels it, and any later async click in the same opening, such as ViewProfile, uses it as before.

For example, take a registered user who is neither muted nor blocked, with every relationship action permitted, no lobby facade and a null team state, so _teamID is -1. The menu shows, in enum order, the MuteLocally, BlockLocally, ViewProfile and Report entries, with SetName absent. The user clicks the mute entry. Under the present lines SetMutedLocally(_userID, true) runs and Hide closes the menu. Under the new lines with the option off, the same happens. With the option on, the entries rebuild and the mute slot now reads UnmuteLocally, typed Unmute. The default selectable is that entry, found by IndexOf(Unmute), and the layer is re-pushed. Clicking it again flips back to MuteLocally with focus kept. Clicking ViewProfile with the option on still awaits ViewProfile and then hides, because IsToggleType is false for it.

Comments that would become false need mending. The header comment says a click runs the action and "then hides the menu". The summary of HandleUserButtonEntryClicked says it hides the menu once the action completes. Hide's summary says it is reached "from each finished click action". Each of these now gets the toggle exception when the option is set. The summary of Show still holds: it replaces earlier entries and selects the first one.

A test should pin down four things. With the option off, a mute click hides the menu exactly as before. With it on, a mute click leaves _isOpen true and produces an Unmute entry with the unmute label, and that entry is the default selectable. A toggle that leaves no permitted action closes the menu. Non-toggle actions still hide with the option on. It is also worth checking that repeated toggles do not accumulate entries or subscriptions, since both lists are reset in Clear.

@@ -4,8 +4,9 @@
  * least one action applies. It then stores the target user and team, rebuilds one
  * PlatformUserButtonEntry per allowed action, pushes its selection layer and binds Cancel to Hide.
  * A click runs the chosen action asynchronously with a token from _ctsOnHide and then hides the
- * menu. Hide cancels that token, so awaited popups and profile views receive cancellation when the
- * menu closes.
+ * menu, unless _keepOpenAfterToggle is set and the action was a mute or block toggle: then the
+ * entries are rebuilt in place so their labels follow the new state. Hide cancels that token, so
+ * awaited popups and profile views receive cancellation when the menu closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         [SerializeField] private float posYOffset;
         [SerializeField] private float posXOffset;
 
+        /// <summary>
+        /// When set, the mute and block toggles leave the menu open and rebuild its entries so
+        /// their labels follow the new state; every other action still closes the menu.
+        /// </summary>
+        [SerializeField] private bool _keepOpenAfterToggle;
+
+        /// <summary>
+        /// Lets the owner of a menu instance choose from code whether toggles keep it open.
+        /// </summary>
+        public bool KeepOpenAfterToggle
+        {
+            get => _keepOpenAfterToggle;
+            set => _keepOpenAfterToggle = value;
+        }
+
         [Inject] private ISoundManager _soundManager;
         [Inject] private IInputManager _inputManager;
         [Inject] private IUISelectionLayerStack _selectionLayerStack;
@@ -62,6 +78,11 @@
         private bool _isOpen;
         private InputLevel _inputLevel;
         private List<PlatformUserButtonEntry> _userButtons = new();
+
+        /// <summary>
+        /// Type of each entry in _userButtons, at the same index.
+        /// </summary>
+        private List<PlatformUserButtonType> _userButtonTypes = new();
 
         /// <summary>
         /// Target of the currently open menu, set in Show and read by the click handlers. _teamID
@@ -142,6 +163,7 @@
                 userButtonEntry.OnClickedType += HandleUserButtonEntryClicked;
 
                 _userButtons.Add(userButtonEntry);
+                _userButtonTypes.Add(userButtonType);
             }
         }
 
@@ -317,27 +339,20 @@
 
             // Open it
             _isOpen = true;
-            // Clear must run before SetupButtons so that entries from an earlier opening are
-            // unsubscribed and destroyed rather than duplicated.
-            Clear();
-            SetupButtons();
+            // Selection starts on the first built entry.
+            RebuildButtons(null);
             _container.SetActive(true);
             _uiBlocker.gameObject.SetActive(true);
             _soundManager.PostEvent("Common_DefaultPopupOpen");
 
-            if (_userButtons.Count > 0)
-            {
-                // Selection starts on the first built entry.
-                _selectionLayer.DefaultSelectable = _userButtons[0].Button.GetSelectable();
-            }
-
             _selectionLayerStack.Push(_selectionLayer);
             _inputManager.AddInputCallback(level, InputActions.UI.Cancel, Hide);
         }
 
         /// <summary>
         /// Runs the action fire-and-forget with this opening's cancellation token, then hides the
-        /// menu once the action completes.
+        /// menu once the action completes. With _keepOpenAfterToggle set, a mute or block toggle
+        /// refreshes the entries instead of hiding.
         /// </summary>
         private void HandleUserButtonEntryClicked(PlatformUserButtonType userButtonType)
         {
@@ -401,8 +416,16 @@
                     }
 
                     // Skipped when an exception is thrown, so on a full database the menu stays
-                    // open behind the error message.
-                    Hide();
+                    // open behind the error message. A toggle with _keepOpenAfterToggle set
+                    // refreshes the entries instead of closing, provided the menu is still open.
+                    if (_keepOpenAfterToggle && _isOpen && IsToggleType(userButtonType))
+                    {
+                        RefreshAfterToggle(userButtonType);
+                    }
+                    else
+                    {
+                        Hide();
+                    }
                 }
                 catch (DatabaseFullException)
                 {
@@ -425,12 +448,98 @@
             }
 
             _userButtons = new List<PlatformUserButtonEntry>();
+            _userButtonTypes = new List<PlatformUserButtonType>();
+        }
+
+        /// <summary>
+        /// Replaces the entries for the current target and picks the one that selection starts on:
+        /// the entry of preferredType when it was built, otherwise the first entry.
+        /// </summary>
+        private void RebuildButtons(PlatformUserButtonType? preferredType)
+        {
+            // Clear must run before SetupButtons so that entries from an earlier build are
+            // unsubscribed and destroyed rather than duplicated.
+            Clear();
+            SetupButtons();
+
+            if (_userButtons.Count == 0)
+            {
+                return;
+            }
+
+            var defaultIndex = 0;
+            if (preferredType.HasValue)
+            {
+                var preferredIndex = _userButtonTypes.IndexOf(preferredType.Value);
+                if (preferredIndex >= 0)
+                {
+                    defaultIndex = preferredIndex;
+                }
+            }
+
+            _selectionLayer.DefaultSelectable = _userButtons[defaultIndex].Button.GetSelectable();
+        }
+
+        /// <summary>
+        /// Rebuilds the open menu after a toggle and keeps selection on the entry that replaced the
+        /// clicked one. Closes the menu instead when the new state leaves no action to offer.
+        /// </summary>
+        private void RefreshAfterToggle(PlatformUserButtonType toggledType)
+        {
+            if (!CanPerformAnyAction(_userID, _teamID))
+            {
+                Hide();
+                return;
+            }
+
+            RebuildButtons(GetToggledType(toggledType));
+
+            // The previously selected entry is being destroyed; re-pushing the layer makes it pick
+            // up the new default selectable.
+            _selectionLayerStack.Pop(_selectionLayer);
+            _selectionLayerStack.Push(_selectionLayer);
+        }
+
+        private static bool IsToggleType(PlatformUserButtonType type)
+        {
+            switch (type)
+            {
+                case PlatformUserButtonType.Mute:
+                case PlatformUserButtonType.Unmute:
+                case PlatformUserButtonType.Block:
+                case PlatformUserButtonType.Unblock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The type that takes the clicked entry's place once its toggle has run; other types map
+        /// to themselves.
+        /// </summary>
+        private static PlatformUserButtonType GetToggledType(PlatformUserButtonType type)
+        {
+            switch (type)
+            {
+                case PlatformUserButtonType.Mute:
+                    return PlatformUserButtonType.Unmute;
+                case PlatformUserButtonType.Unmute:
+                    return PlatformUserButtonType.Mute;
+                case PlatformUserButtonType.Block:
+                    return PlatformUserButtonType.Unblock;
+                case PlatformUserButtonType.Unblock:
+                    return PlatformUserButtonType.Block;
+                default:
+                    return type;
+            }
         }
 
         /// <summary>
         /// Undoes Show: hides the menu and blocker, pops the selection layer, unregisters this menu
         /// from the input manager and cancels any running click action's token. It is reached from
-        /// the blocker, from the Cancel input and from each finished click action.
+        /// the blocker, from the Cancel input and from each finished click action, except toggles
+        /// while _keepOpenAfterToggle is set, which refresh the menu unless no action remains.
         /// </summary>
         public void Hide()
         {
